The "屏蔽片名" window hides what goes wrong. If the query behind "加载列表" fails, the message box shows a generic wrapper text instead of the actual database error, so nobody can tell what happened. "删除选中" is worse: when a delete throws, the exception is swallowed. The row just stays listed and checked, with no word to the user that it is still in the table.

Both buttons should report real failures. Loading should show the underlying error. Deleting should say which rows could not be removed and why, and the form should come back to a usable state in every case.

The load path is split across the load button handler and the worker's two handlers. DoWork runs the query on the worker thread and stores the table in e.Result. The completion handler then reads e.Result inside a try and shows ex.Message from the catch. The finally resizes columns, calls EndUpdate, re-enables the form and hides the splash panel. The comment at the top of that try says reading e.Result throws if DoWork failed, and that is true.

What it throws is the problem. When DoWork has thrown, the BackgroundWorker stores the exception in e.Error. The Result getter does not rethrow it directly. It raises a TargetInvocationException that wraps it, and that exception's message only points at its inner exception without naming the cause. So ex.Message in the catch gives the user nothing useful. A locked database file, a missing Content table or a bad SQL string all produce the same wrapper text.

I want to check e.Error before touching e.Result and show e.Error.Message when it is set. A return from inside the try still runs the finally, so drawing resumes, the form is re-enabled and the splash is hidden exactly as today. Unwrapping ex.InnerException in the catch would also work. But it mixes the worker's failure with failures from filling the list, such as a missing "name" column, which are raised directly and are not wrapped. Checking e.Error keeps those two sources apart and follows the usual pattern for this event. The null case stays as it is. If DoWork somehow stores something that is not a DataTable, "as" gives null, the foreach fails, and the catch shows that message. I only reword the comment so it no longer claims that reading e.Result is how a DoWork failure shows up.

For example, say SqliteHelper.QueryTable throws because the table does not exist. Today the box shows the generic wrapper sentence. With the check, it shows the SQLite error text itself. The list is empty in both cases, so the finally takes the else branch and sets the three column widths to -2.

The delete handler has the bigger gap. It disables the form, shows the splash panel and loops over CheckedItems, calling ExecuteNonQuery with the hidden fourth cell as @item. Each row is removed from the list only when its delete returns. The catch is empty. The comment says a failed delete leaves the row listed and checked, and that is deliberate, but the user gets no signal at all. After clicking delete, they see some rows gone and some still there, with no reason given. If every delete fails, for instance because the database is read-only, nothing visibly happens.

The fix is to collect, for each failed row, its visible name (item.Text) and the exception message, and show them together after the loop. One message box after the loop is much better than one per failure: with fifty checked rows and a locked database, a box per row would trap the user in fifty dialogs. Even one box should not grow without limit, so I show at most the first ten entries. If there are more, I add a line with the total count, so the user still learns the scale. Keeping the remove-on-success rule means the rows that remain in the list are exactly the ones the box talks about.

The ordering matters. Today Enabled = true and Hide sit after the loop, not in a finally. The inner catch swallows everything per row, so in practice they are reached. Once I give that catch a body, though, I do not want a throw from building the failure text, or from CheckedItems itself, to leave the form disabled for good. So I wrap the loop in try/finally and restore the form there. The report comes after the finally, so the splash is already hidden and the form enabled when the box appears. Otherwise the splash could sit over or behind a modal box on a disabled form.

Enumerating CheckedItems while removing from Items already works today. That collection hands out a snapshot array in non-virtual mode, and this list is not virtual. I keep that loop shape rather than copying into my own array, so nothing about which rows get deleted, or in what order, changes. The SQL text, the parameter name and the use of SubItems[3] stay as they are. The header comment at the top of the class describes the delete button, so I extend its last sentence to say that failures are listed.

Take three checked rows, "a.mp4", "b.mp4" and "c.mp4", where the delete for "b.mp4" throws "database is locked". Today "a.mp4" and "c.mp4" vanish, "b.mp4" stays checked, and no message appears. Afterwards the same rows vanish and stay, and then one box whose text begins 以下项目删除失败： lists "b.mp4: database is locked". If twelve rows fail, the box lists ten of them and adds a line saying 12 rows failed in total.

A test can pin down a few things. Run the completion handler with an error set, which is easiest through a worker whose DoWork throws. The form should be enabled afterwards, and the shown text should be the inner message. For the delete path, a test that makes ExecuteNonQuery fail should find the form enabled and the failed row still present and checked. Callers are unaffected: the main window still just constructs the form and shows it, and the test suite constructs it the same way, with no public surface changed.

@@ -4,7 +4,7 @@
  * shows the splash panel. It then starts the first background worker, which queries the table. The
  * completion handler fills the rows and, even when loading fails, undoes each of those steps. The
  * select-all and clear buttons set every checkbox, and the delete button deletes each checked row
- * on the UI thread, keyed by its hidden item value.
+ * on the UI thread, keyed by its hidden item value, then lists the rows whose delete failed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,15 @@
     {
         try
         {
-            // Reading e.Result throws if DoWork failed, and a non-table result gives null. Either
-            // case shows its message, and finally still ends the update and re-enables the form.
+            // A failure in DoWork arrives as e.Error. Reading e.Result would rethrow it wrapped in
+            // an exception whose message names no cause, so the inner message is shown instead.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            // A non-table result gives null, which fails below and shows its message; in every
+            // case finally still ends the update and re-enables the form.
             using (DataTable item = e.Result as DataTable)
             {
                 foreach (DataRow row in item.Rows)
@@ -153,21 +160,42 @@
     {
         this.Enabled = false;
         waitPanel1.Show();
-        foreach (ListViewItem item in this.listView1.CheckedItems)
-        {
-            try
-            {
-                // The row leaves the list only after its delete returns without throwing; a failed
-                // delete leaves it listed and checked, and the loop moves on to the next row.
-                SqliteHelper.ExecuteNonQuery("Delete From Content Where type='bearFilm' and item=@item;", new SQLiteParameter[] { new SQLiteParameter("@item", item.SubItems[3].Text) });
-                this.listView1.Items.Remove(item);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        this.Enabled = true;
-        waitPanel1.Hide();
+        // Each failed row is recorded with its reason, so the user learns which rows are still in
+        // the table instead of seeing them silently stay checked.
+        List<string> failed = new List<string>();
+        try
+        {
+            foreach (ListViewItem item in this.listView1.CheckedItems)
+            {
+                try
+                {
+                    // The row leaves the list only after its delete returns without throwing; a
+                    // failed delete leaves it listed and checked, and the loop moves on to the next row.
+                    SqliteHelper.ExecuteNonQuery("Delete From Content Where type='bearFilm' and item=@item;", new SQLiteParameter[] { new SQLiteParameter("@item", item.SubItems[3].Text) });
+                    this.listView1.Items.Remove(item);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(item.Text + ": " + ex.Message);
+                }
+            }
+        }
+        finally
+        {
+            this.Enabled = true;
+            waitPanel1.Hide();
+        }
+        // Reported once, after the splash is hidden; at most ten rows are named so a failure on
+        // every row does not produce an endless message box.
+        if (failed.Count > 0)
+        {
+            List<string> lines = failed.GetRange(0, Math.Min(failed.Count, 10));
+            if (failed.Count > 10)
+            {
+                lines.Add("共 " + failed.Count + " 项删除失败");
+            }
+            MessageBox.Show("以下项目删除失败：" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+        }
     }
 
     private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
